Deleting an entry from the documentation code list is final the moment Delete is pressed: the shortened list is saved at once and nothing brings the entry back. The selection also jumps to the first entry, so a second press removes an unrelated one. Let the user take back deletions with Ctrl+Z while the window is open, newest first, with each entry returning to its old position in the saved list too. After a deletion or a restore, the selection should stay at that position. Restoring into an emptied list must make Delete and View usable again.

The delete handler takes the entry tagged at SelectedIndex, removes it from codeListClass.CodeLists, calls StoreCodeList with what is left, and refills the list box. There is no question beforehand and no copy kept afterwards. Once the handler returns, the entry is gone from memory and from whatever StoreCodeList writes, so a slip on a long list means typing the category and description in again.

The refill makes a slip more likely. PopulateListBox always sets SelectedIndex to 0 when there is anything to show. Someone who deletes an entry in the middle and presses Delete again, expecting to carry on from there, removes the first entry instead. Both problems have the same root: the handler forgets what it removed and where it was.

Take a list of A, B, C and D with C selected. Today Delete leaves A, B, D and selects A at index 0; a second press removes A and stores B, D. With the new behaviour the first press records C with position 2, leaves A, B, D and selects index 2, which is D. A second press removes D, records it with position 2 and selects index 1, which is B, because only two entries remain.

From there Ctrl+Z puts D back at position 2, giving A, B, D, and a second Ctrl+Z puts C back at position 2, giving A, B, C, D. That is the starting order, and it is also what has been stored, because every step writes the whole list. The positions only fit if the newest deletion is undone first, which is why a Stack is the right holder and why I state that rule in its comment.

The alternative the code suggests most readily is a confirmation question before deleting. I decide against it because it adds a step to every intended deletion, and people soon answer such questions without reading them. It also does nothing for the person who confirms and then notices the mistake. Undo costs nothing when the deletion is right.

Another option is to hold back StoreCodeList until the window closes, so that an undo never touches storage. That changes when data is saved: a crash or power loss in between would bring deleted entries back. I keep the present rule that the stored list matches the screen after every action, and let the restore store the list again through the same call.

I choose the key combination rather than a sixth button. A button needs a free place in the bottom layout and a suitable image, and both are design decisions that deserve their own look. Ctrl+Z is the convention on the platform, and ProcessCmdKey sees it whether the form itself or a control inside it has the focus. The drawback is that it is harder to discover and needs a keyboard; if the window is mostly used by touch, a button calling the same method can follow later.

The override claims the key only when there is something to restore. With an empty stack, Ctrl+Z goes on to the base implementation exactly as every other key does, so whatever the base form does with it still happens. Holding the key down repeats the restore until the stack is empty, which is harmless.

Emptying the list needs special care. PopulateListBox hides DeleteButton and DetailsButton when there are no items, and its other branch never makes them visible again. That is fine while the list can only shrink, but with a restore it would leave an entry on screen that can be neither viewed nor deleted. So the branch with entries now sets both buttons visible. For a list holding only A, Delete hides the buttons and draws the empty box; Ctrl+Z then inserts A at position 0, selects it and shows the buttons. When the window first opens with entries, this should just confirm the state the buttons already have.

The index to select becomes a parameter of PopulateListBox. The opening call passes 0, so the window still starts on the first entry. Deletion and restore pass the position concerned. Math.Min against NumberOfItems - 1 covers the case where the last entry was deleted and its position no longer exists; the selection then falls on the new last entry. For a restore, the position always exists, because the entry has just been put there.

I take the recorded position from CodeLists.IndexOf and not directly from listBox.SelectedIndex. The two should agree, since the box is filled in list order, but the position is used for Insert into the list, so it should come from the list. IndexOf and Remove also settle on the same element. The entry comes from a tag that was filled from this very list, so it should always be found. Insert is a call I have not seen on CodeLists here; it is probably an ordinary generic list, as its indexer, Count and Remove suggest, and the compiler will confirm that.

Storing, clearing and refilling are needed in the same order by both actions, so I put them in one small method instead of keeping two copies. Forgetting RemoveAllItems in one of them would show every entry twice, as the comment on PopulateListBox warns. The entry is recorded before the list is stored, so a failure while saving does not lose it from the undo history.

The history belongs to the form instance and ends with it. The info and import windows each open a new instance of this form on the way back, and that instance reads the list afresh. Carrying positions across would be wrong, because an entry may have been added or imported in between and the old index would point somewhere else. Within one instance only deletion and restore alter the list, so the recorded positions stay valid. The constructor keeps its signature, so those windows and the documentation entry forms open this one as they do now.

Tests should pin down the A, B, C, D sequence above, comparing both the order and the list handed to StoreCodeList after each step. They should also cover deleting the last entry in the list, deleting the only entry and restoring it with both buttons visible again, and Ctrl+Z with nothing deleted, which must not store anything. One thing to check by hand is a list longer than the box: whether setting SelectedIndex to a distant entry scrolls it into view depends on TwoColumnListBox, which I expect to handle it but have not confirmed.

@@ -3,8 +3,9 @@
  * AddControlsAndCreateObjects reads the code list before PopulateListBox needs it, and each
  * SingleCodeList is added to a two-column list box that keeps the entry as the item tag. View and
  * New open the documentation info form with or without the selected entry. Delete removes the
- * entry, stores the list and rebuilds the list box, and CSV import looks for files on USB and
- * opens the import form. The navigation values from the constructor are passed unchanged to every
+ * entry, stores the list and rebuilds the list box near the same place, and Ctrl+Z puts deleted
+ * entries back for as long as this window is open. CSV import looks for files on USB and opens
+ * the import form. The navigation values from the constructor are passed unchanged to every
  * window opened from here.
  */
 using System;
@@ -60,10 +61,33 @@
             sDocumentationName;
 
         /// <summary>
-        /// Loaded in AddControlsAndCreateObjects, then changed in place by DeleteButton_Pressed and
-        /// written back.
+        /// Loaded in AddControlsAndCreateObjects, then changed in place when an entry is deleted or
+        /// restored, and written back each time.
         /// </summary>
         ZalriVia.Business.Entities.CodeList codeListClass;
+
+        /// <summary>
+        /// Entries deleted while this window is open, newest on top. Each position refers to the
+        /// list as it was just before that deletion, so entries must be restored newest first.
+        /// </summary>
+        readonly Stack<DeletedEntry> deletedEntries = new Stack<DeletedEntry>();
+
+        /// <summary>
+        /// A deleted code list entry together with the position it had in the list.
+        /// </summary>
+        class DeletedEntry
+        {
+            internal readonly ZalriVia.Business.Entities.CodeList.SingleCodeList Entry;
+            internal readonly int Position;
+
+            internal DeletedEntry(
+                ZalriVia.Business.Entities.CodeList.SingleCodeList entryIncoming,
+                int positionIncoming)
+            {
+                this.Entry = entryIncoming;
+                this.Position = positionIncoming;
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -149,15 +173,16 @@
             this.listBox.FirstSmallHeading = mainMenuForm.allTextStrings.Documentation_Category + ":";
             this.listBox.SecondSmallHeading = mainMenuForm.allTextStrings.Documentation_Description + "(" + mainMenuForm.allTextStrings.Documentation_EnterCode + "):";
 
-            PopulateListBox();
+            PopulateListBox(0);
         }
 
         /// <summary>
         /// Appends every code list entry, so callers must clear the list box first or entries are
-        /// duplicated. With entries the first one is selected; with none, the empty list is drawn
-        /// and Delete and View are hidden, since both read itemTag at SelectedIndex.
-        /// </summary>
-        void PopulateListBox()
+        /// duplicated. With entries the one at indexToSelect is selected, or the last one if the
+        /// list is shorter than that, and Delete and View are shown. With none, the empty list is
+        /// drawn and Delete and View are hidden, since both read itemTag at SelectedIndex.
+        /// </summary>
+        void PopulateListBox(int indexToSelect)
         {
             for (int i = 0; i < codeListClass.CodeLists.Count; i++)
             {
@@ -165,7 +190,11 @@
             }
             if (listBox.NumberOfItems > 0)
             {
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = Math.Min(indexToSelect, listBox.NumberOfItems - 1);
+
+                // They are hidden if the list was empty before an entry was restored.
+                DeleteButton.Visible = true;
+                DetailsButton.Visible = true;
             }
             else
             {
@@ -221,19 +250,60 @@
         }
 
         /// <summary>
-        /// Removes the selected entry by reference from the in-memory list, saves the whole list,
-        /// then clears and refills the list box. After the last entry is removed, PopulateListBox
-        /// hides Delete and View.
+        /// Removes the selected entry by reference from the in-memory list and remembers it with
+        /// its position, so that UndoLastDeletion can put it back. The entry that moves up into
+        /// the position is selected next. After the last entry is removed, PopulateListBox hides
+        /// Delete and View.
         /// </summary>
         void DeleteButton_Pressed(object sender, EventArgs e)
         {
-            this.codeListClass.CodeLists.Remove((ZalriVia.Business.Entities.CodeList.SingleCodeList)listBox.itemTag[listBox.SelectedIndex]);
-
+            ZalriVia.Business.Entities.CodeList.SingleCodeList selectedEntry =
+                (ZalriVia.Business.Entities.CodeList.SingleCodeList)listBox.itemTag[listBox.SelectedIndex];
+            int position = this.codeListClass.CodeLists.IndexOf(selectedEntry);
+
+            this.codeListClass.CodeLists.Remove(selectedEntry);
+            this.deletedEntries.Push(new DeletedEntry(selectedEntry, position));
+
+            StoreAndShowCodeList(position);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back at its old position and selects it. Must only
+        /// be called when deletedEntries is not empty.
+        /// </summary>
+        void UndoLastDeletion()
+        {
+            DeletedEntry lastDeleted = this.deletedEntries.Pop();
+
+            this.codeListClass.CodeLists.Insert(lastDeleted.Position, lastDeleted.Entry);
+
+            StoreAndShowCodeList(lastDeleted.Position);
+        }
+
+        /// <summary>
+        /// Saves the whole list, then clears and refills the list box.
+        /// </summary>
+        void StoreAndShowCodeList(int indexToSelect)
+        {
             mainMenuForm.zalriViaProjectSettingsIO.StoreCodeList(this.codeListClass);
 
             listBox.RemoveAllItems();
 
-            PopulateListBox();
+            PopulateListBox(indexToSelect);
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last deletion. Without a deletion to take back, the key is
+        /// handled by the base form like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && this.deletedEntries.Count > 0)
+            {
+                UndoLastDeletion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
